A prepaid-card debit can be saved for more than the client has left, and nothing on the form says so. The entry passes as long as its value is above zero and it has a date, so an over-spend shows up only later, in the ledger. Before such a debit is recorded, the user should see its value and the available balance and be asked whether to go ahead. Declining must leave the ledger untouched. The same should hold when reversing a credit, since that also records a debit. Credits and covered debits should behave as they do today.

The validation in AntesDeGravar looks at the entry on its own. Its summary describes a value check and a missing-date check, and the last question before it returns true concerns a date other than today. None of that compares the value with what the relationship already has in the ledger. For a prepaid card this is the comparison that matters most, because a debit is supposed to consume credit that was loaded beforehand.

The reversal has the same gap by another route. It builds a new row whose type is the opposite of the source row, so reversing a "C" yields a "D", and that row goes straight to AddObject. If part of the credit has already been spent, the reversal pushes the balance below zero without a word. Covering only typed entries would leave this second path silent, so both should go through one shared check that takes the entry about to be recorded.

I prefer a question to a refusal. The form already treats an unusual date this way: it warns, and the user decides. An overdrawn card can be legitimate, for instance when a credit is reversed precisely because it was loaded by mistake, and a hard block would leave the operator stuck. I also keep the test used by the date question, where only an explicit NAO stops the operation, so the two dialogs behave alike. On refusal the typed path focuses the value field and returns false; the reversal returns before AddObject, so nothing is queued in the context or saved.

The balance is the sum of "C" values minus the sum of "D" values for the same codi_relacionamento, computed by queries on Contexto.cash_cartao_prepago. Summing over a nullable decimal matters here: a relationship with no credits or no debits gives a null sum, which I turn into zero. The entry itself has to be left out by its key. When someone edits a saved debit, its stored value is still in the table and would otherwise count against the new one. A row not yet saved probably carries a key of zero, so the exclusion removes nothing for it.

Take a relationship with credits of 100,00 and debits of 70,00. Today a new debit of 50,00 dated today passes validation and AntesDeGravar returns true. With the check the balance is 30,00, the user sees both figures, and NAO returns false. A debit of 30,00 equals the balance and passes without a question, because only a value strictly above it asks. Reversing the 100,00 credit in that ledger produces a debit of 100,00 against 30,00, so it asks too.

The edit case shows why the exclusion is needed. With a credit of 100,00 and a single saved debit of 50,00, raising that debit to 80,00 is fully covered. Counting the stored row would report a balance of 50,00 and raise a false alarm; leaving it out gives 100,00, and the save proceeds quietly. One consequence I accept is that saving an already overdrawn debit again, even for a change in its history text, asks once more.

Credits skip the check altogether, so a client already in the negative can be topped up without being questioned. An entry with a null or zero relationship code skips it as well, since there is no ledger to measure it against. I do not extend the question to lowering a saved credit: that can also leave a shortfall, but it is a different situation from recording a debit and would need its own wording.

The summary on AntesDeGravar needs to mention the new step, because it spells out the order of the checks. Tests should pin the equal-to-balance boundary, a relationship with no other entries, the edited debit whose own stored value is ignored, and a credit that never asks. For the reversal, they should confirm that answering NAO adds no row. The date question still comes first, so a debit that is both oddly dated and uncovered asks twice, in that order.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, focusing that field: a value of 0,00
-        /// or less fails (0,01 passes), then a missing date fails. Returning false tells the host
+        /// or less fails (0,01 passes), then a missing date fails. An unusual date and then a debit
+        /// above the available balance need the user's confirmation. Returning false tells the host
         /// the entry is not ready.
         /// </summary>
         public bool AntesDeGravar()
@@ -119,6 +120,12 @@
                     return false;
                 }
 
+            if (!ConfirmaDebitoSemSaldo(itemAtual))
+            {
+                valorMovimentoTextBox.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -184,6 +191,10 @@
             item.hist_movimento = cartaoPrePago.hist_movimento;
             item.nume_documento = cartaoPrePago.nume_documento;
 
+            // Reversing a credit records a debit, which may exceed what is left of the balance.
+            if (!ConfirmaDebitoSemSaldo(item))
+                return;
+
             Contexto.cash_cartao_prepago.AddObject(item);
             // The two saves must stay in this order. The new row's key is read from item only
             // after the first save, and the second save stores it on the original as its reversal.
@@ -197,6 +208,43 @@
             MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Lançamento estornado com sucesso.", CorFundo.VERDE);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a debit larger than the available balance. Credits, covered
+        /// debits and entries without a relationship pass without a question.
+        /// </summary>
+        private bool ConfirmaDebitoSemSaldo(cash_cartao_prepago lancamento)
+        {
+            Int16? codRelacionamento = lancamento.codi_relacionamento;
+            if (lancamento.tipo_movimento != "D" || codRelacionamento.EstaNuloOuZero())
+                return true;
+
+            decimal valor = (decimal?)lancamento.valo_movimento ?? 0m;
+            decimal saldo = CalculaSaldoSemLancamento(lancamento);
+            if (valor <= saldo)
+                return true;
+
+            return MensagemAlerta.Pergunta(
+                string.Format("ATENÇÃO: O débito de {0:N2} é maior que o saldo disponível de {1:N2}. Confirma esse lançamento?", valor, saldo),
+                CorFundo.AZUL, BotoesVisiveis.SIM_NAO) != BotaoSelecao.NAO;
+        }
+
+        /// <summary>
+        /// Saved credits minus saved debits of the entry's relationship. The entry itself is left
+        /// out, so that editing a debit does not count its stored value against the new one.
+        /// </summary>
+        private decimal CalculaSaldoSemLancamento(cash_cartao_prepago lancamento)
+        {
+            Int16? codRelacionamento = lancamento.codi_relacionamento;
+            IQueryable<cash_cartao_prepago> outros = Contexto.cash_cartao_prepago.Where(
+                p => p.codi_relacionamento == codRelacionamento && p.codi_cartao_prepago != lancamento.codi_cartao_prepago);
+
+            // The sum of no rows is null, hence the nullable type.
+            decimal creditos = outros.Where(p => p.tipo_movimento == "C").Sum(p => (decimal?)p.valo_movimento) ?? 0m;
+            decimal debitos = outros.Where(p => p.tipo_movimento == "D").Sum(p => (decimal?)p.valo_movimento) ?? 0m;
+
+            return creditos - debitos;
+        }
+
         private void RecibosButtonOnClick(object sender, RoutedEventArgs e)
         {
         }
